TaskForInt takes short, ushort or uint values, but no plain int. A caller that has to write a signed 32-bit value, such as a negative one too large for a short, must cast it to uint and rely on it wrapping back, which hides the real number. Please let callers hand over an int directly and have it written unchanged. They should also be able to state the lowest and highest permitted value, both inclusive. A value outside those limits, or limits in the wrong order, should be refused when the task is created. Existing callers must keep working as they do.

The class has a hole in the middle of its range of types. The header comment says it accepts short, ushort or uint through separate constructors, and the value fields match: _uintValueToSet, _valueToSetInShort and _valueToSetInUShort. The private enum nevertheless lists IntVal next to UintVal. A kind for signed 32-bit values is therefore already foreseen, yet no value field and no documented constructor goes with it.

What makes this awkward is that the write underneath is already signed. In the uint case, Execute casts _uintValueToSet to int and passes it to IntegerParameter.SetValue with the parameter name first and the connection and axis last. So an int write is available and in use. The only way to reach it, though, is to present the number as unsigned first.

Take -50000. A variable of type int does not convert implicitly to short, ushort or uint, so passing it as it stands does not compile. Casting to uint in an unchecked context gives 4294917296, and the cast in Execute turns that back into -50000. The result is right, but only because two wraps cancel out, and anyone inspecting the task in between sees a number of over four billion. Casting to short is worse: it gives 15536, which is a plausible value and simply the wrong one. In a checked context either cast throws instead. With an int constructor, -50000 goes into its own field and reaches SetValue as -50000 with no cast at all.

I keep the pattern the class already follows: one field per kind, a tag that says which field counts, and one case per tag. I could convert the int to uint inside a new constructor and reuse the uint case, which would save a field and a case. That would only move the double wrap from the caller into this class, and it would leave IntVal as unused as it is now. Storing everything in one long is another possibility, but then every existing case would need a narrowing cast, and that disturbs paths that have no need to change.

The limits belong to the int form in particular. With a short or a ushort, the type itself holds the value to a sixteen-bit range. An int spans roughly plus and minus two billion, and a given axis parameter probably permits far less than that. A caller who knows the permitted range should be able to state it along with the value. It stays optional, since a caller without that knowledge should not have to make numbers up. The constructor without limits therefore delegates to the one with them, passing int.MinValue and int.MaxValue, so there is a single place that assigns the fields and no int can fail the check.

I place the check in the constructor and not in Execute. A task is an object that may be built in one place and run in another, so a refusal at creation points at the code that chose the value. It also means that a refused task never exists, so nothing can execute it, and the limits need no fields of their own. The cost is that creating such a task can now throw, which the doc comment has to say.

Both ends are inclusive, because documented ranges are normally read that way. With limits of -100000 and 100000, the values -100000 and 100000 are accepted, while 120000 raises an ArgumentOutOfRangeException that carries the value and a message naming the parameter and both limits. Equal limits are legal and permit exactly one value. Today there is no way to express any of this in the task; 120000 passed as a uint is stored and later handed on as the int 120000.

Limits in the wrong order deserve their own answer. Without a separate check, a minimum of 10 and a maximum of 5 would reject every value, and the message would blame the value although the limits are at fault. So I test the order first and throw an ArgumentException that names minimum. Swapping the two silently would be friendlier on the surface, but it would hide what is almost certainly a mistake at the call.

Overload resolution needs some care, because a further constructor with four parameters joins the existing ones. An argument of type short, ushort or uint still matches its own constructor exactly. A byte still prefers short, since short converts to int and not the other way round. The one case that shifts is a constant expression of type int: today it converts to short when it fits, and from now on it picks int. The existing callers, for instance the ones writing S-0-0265 or P-0-0031, pass named values such as language and data. Those are probably declared with one of the three types already, but a quick look for int constants is worthwhile. The constructor with limits has six parameters and cannot compete with the others.

The comments have to follow. The header lists the accepted types and must mention int and the limits. The remark on _intType speaks of three value fields and of the other two staying at zero, which becomes four and three. The exception types come from System, so that import is needed as well. In the enum, a short remark that both 32-bit kinds end in the same int write, with only the unsigned one needing a cast, should spare the next reader the question why there are two.

The uint case stays as it is, including the wrap that its comment describes: 4294967295 becomes -1 and 2147483648 becomes -2147483648. Some caller may depend on it, perhaps for parameters that are really bit patterns. Whoever has a signed number now has a direct way to say so, and that is enough here.

A test should pin the int path first: -50000, int.MinValue and int.MaxValue must be accepted and arrive unchanged at the int write, which probably needs a stand-in for the connection. For the limits, it should cover both boundary values, one step beyond each of them, equal limits, and reversed limits raising the ArgumentException and not the out-of-range one. Finally, one call each with a short, a ushort and a uint variable should show that these still select the constructors they select today.

@@ -1,9 +1,11 @@
 /*
- * Writes an integer to an axis parameter, accepting short, ushort or uint through separate
- * constructors. Each constructor records which one was used in _intType, and Execute switches on
+ * Writes an integer to an axis parameter, accepting short, ushort, uint or int through separate
+ * constructors. The int form can also carry limits, which are checked when the task is created.
+ * Each constructor records the kind of value it was given in _intType, and Execute switches on
  * that tag to call the matching IntegerParameter.SetValue overload before marking the task
  * completed.
  */
+using System;
 using ZALROVO.Interfaces.Axis;
 using ZALROVO.Interfaces.Motion.Axis;
 using ZALROVO.Parameter.ParameterReadWrite;
@@ -18,14 +20,15 @@
         private IConnectionContainer _connectionContainer;
         
         /// <summary>
-        /// Tag set by whichever constructor was called. It decides which of the three value fields
-        /// Execute reads; the other two keep their default of zero.
+        /// Tag set by whichever constructor was called. It decides which of the four value fields
+        /// Execute reads; the other three keep their default of zero.
         /// </summary>
         IntType _intType;
         private string _parameter;
         private uint _uintValueToSet;
         private short _valueToSetInShort;
         private ushort _valueToSetInUShort;
+        private int _valueToSetInInt;
         
 
         #region Constructor
@@ -37,6 +40,49 @@
             _intType = IntType.UintVal;
             _parameter = parameter;
             _uintValueToSet = uintValueToSet;
+            _connectionContainer = connectionContainer;
+            _axisDetails = axisDetails;
+        }
+
+        /// <summary>
+        /// Signed 32-bit value without limits: anything an int can hold is accepted.
+        /// </summary>
+        internal TaskForInt(string parameter, int valueToSet, IConnectionContainer connectionContainer, IAxisDetails axisDetails)
+            : this(parameter, valueToSet, int.MinValue, int.MaxValue, connectionContainer, axisDetails)
+        {
+        }
+
+        /// <summary>
+        /// Signed 32-bit value that has to lie within the given limits. The check is made here, so
+        /// a task with a value outside the limits is never created and nothing is written.
+        /// </summary>
+        /// <param name="parameter">Parameter to write.</param>
+        /// <param name="valueToSet">Value to write, passed on unchanged.</param>
+        /// <param name="minimum">Lowest permitted value, inclusive.</param>
+        /// <param name="maximum">Highest permitted value, inclusive.</param>
+        /// <param name="connectionContainer">Connection used for the write.</param>
+        /// <param name="axisDetails">Axis the parameter belongs to.</param>
+        /// <exception cref="ArgumentException">minimum is greater than maximum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">valueToSet is outside the limits.</exception>
+        internal TaskForInt(string parameter, int valueToSet, int minimum, int maximum, IConnectionContainer connectionContainer, IAxisDetails axisDetails)
+        {
+            // Reversed limits would reject every value and put the blame on the value.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            if (valueToSet < minimum || valueToSet > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "valueToSet",
+                    valueToSet,
+                    string.Format("The value for parameter {0} must be between {1} and {2}.", parameter, minimum, maximum));
+            }
+
+            _intType = IntType.IntVal;
+            _parameter = parameter;
+            _valueToSetInInt = valueToSet;
             _connectionContainer = connectionContainer;
             _axisDetails = axisDetails;
         }
@@ -92,6 +138,13 @@
                             IntegerParameter.SetValue(_parameter,(int) _uintValueToSet,_connectionContainer, _axisDetails);
                         }
                         break;
+                    case IntType.IntVal:
+                        {
+                            // Same overload as the uint case, but the value is already an int and
+                            // is passed unchanged. Limits were checked in the constructor.
+                            IntegerParameter.SetValue(_parameter, _valueToSetInInt, _connectionContainer, _axisDetails);
+                        }
+                        break;
                     case IntType.UshortVal:                        
                         {
                             // Ushort values use the same argument order as the short case but go
@@ -115,6 +168,8 @@
         {
             ShortVal,
             UshortVal,
+            // Both 32-bit kinds end in the int overload of SetValue; only UintVal needs a cast
+            // to get there.
             IntVal,
             UintVal
         }
